Stored quantities pile up in the settings database. Each gauge limit, reference value and breakpoint value has its own row in DimensionedQuantities. When a breakpoint is removed, or a gauge is deleted or given a new limit, the old row stays behind with nothing pointing to it, so the file keeps growing.

After a save that writes something, synchronous or asynchronous, only quantities that a gauge or breakpoint still uses should remain, and leftovers from earlier saves should go too. The save and the cleanup must succeed or fail together, and the count that saving returns must not include the cleaned-up rows.

The model treats a quantity as a separate row that others point to. A gauge refers to up to three of them through MinValueId, MaxValueId and ReferenceValueId, and a breakpoint refers to one through ValueId. Each relationship is mapped with an empty WithMany(), so the gauge or breakpoint is the dependent and the quantity is the principal. Entity Framework deletes dependents along with a principal, never the other way round, so removing a breakpoint deletes the breakpoint row and leaves its quantity untouched.

The context does not override SaveChanges, so nothing here makes up for that. The gauge preferences store calls context.Breakpoints.Remove, which is exactly the case that leaves a row behind. It probably does not delete the quantity itself, and the context exposes no set for quantities that would invite it to. Even if some caller does so, a cleanup here would simply find nothing left to do.

Take a gauge with MinValueId 1 and MaxValueId 2, a null ReferenceValueId, and one breakpoint whose ValueId is 3. Today, removing the breakpoint and saving leaves quantities 1, 2 and 3, and row 3 is unreachable from then on. With the cleanup in place the same save leaves only 1 and 2. If the gauge is then given a new maximum stored as row 4, today's table holds 1, 2, 3 and 4, while the new behaviour leaves 1 and 4.

I want the rule to live in the context because the context owns both the tables and the relationships. Asking each caller to delete quantities by hand would spread the rule and miss replaced limits. Collecting released values from the change tracker is another option, but it only sees values that happen to be loaded and never reaches rows orphaned by earlier saves. A single DELETE that compares the table with the four referencing columns covers every case. It relies only on column names that the schema and the mapping already fix, and existing files need no change of layout.

The null reference in the example matters for that statement. In SQL, 3 NOT IN (1, 2, NULL) is unknown rather than true, so one gauge without a reference value would stop the cleanup from deleting anything at all. Each of the three gauge columns therefore has to filter out nulls. ValueId is declared NOT NULL, so it needs no filter.

The save and the cleanup belong in one transaction, otherwise a failed cleanup would throw after the data had already been committed. If the caller has already opened a transaction on the context, I join it and leave the commit to them; otherwise I open one and commit it after the DELETE. If the DELETE fails, disposal rolls everything back, though the tracker has by then accepted the changes, so such a context should be discarded rather than saved again. This also assumes the SQLite configuration class sets no retrying execution strategy, since those reject transactions opened by hand; that still has to be checked.

A save with no pending changes should stay as cheap as it is now. ChangeTracker.HasChanges answers that, and it also counts relationship changes, which is important because these foreign keys are mapped with MapKey and have no property of their own. When it returns false I go straight to the base method, with no transaction and no DELETE. The return value is always the number the base method gives. Entity Framework's parameterless SaveChangesAsync forwards to the overload taking a token, so overriding that one covers both asynchronous forms.

One consequence needs to be written down. A quantity saved on its own, before anything points to it, is deleted by that same save, and a context that later attaches the tracked object would store an Id whose row is gone. The quantity and its owner have to be saved together, which adding a gauge with its values does naturally. The store opens its context in a using block, so holding a detached quantity across saves is unlikely, but the summary on SaveChanges should state the rule.

Tests should remove a breakpoint and check that its quantity is gone while the gauge's limits survive, with the reference value left null so that the null filter is exercised. Further cases should replace a limit, delete a whole gauge, and save through SaveChangesAsync. One test should roll back a caller's own transaction and find both the breakpoint and its quantity still there, and another should check that the returned count leaves out the cleanup.

@@ -3,17 +3,21 @@
  * their stored values to three tables. The static constructor stops Entity Framework from creating
  * or checking the database itself. Each instance instead runs the Schema script, whose IF NOT
  * EXISTS clauses leave existing tables and rows alone. OnModelCreating ties every navigation to
- * the key column that Schema declares for it.
+ * the key column that Schema declares for it. Saving also runs the OrphanSweep script, which
+ * deletes the stored values that no gauge or breakpoint points to any more.
  */
 using DORLATIX.Settings.models;
 using System.Data.Entity;
 using System.Data.SQLite;
+using System.Threading;
+using System.Threading.Tasks;
 
 namespace DORLATIX.Settings.data
 {
     /// <summary>
     /// The settings database, one SQLite file. Entity Framework cannot create SQLite tables, so
-    /// each context creates the ones the file lacks from <see cref="Schema"/>.
+    /// each context creates the ones the file lacks from <see cref="Schema"/>. A save that writes
+    /// anything also clears out quantities that are no longer in use.
     /// </summary>
     [DbConfigurationType(typeof(SQLiteDbConfiguration))]
     public class PowerCoreDbContext : DbContext
@@ -30,6 +34,17 @@
             "CREATE TABLE IF NOT EXISTS Breakpoints (" +
             "Id INTEGER PRIMARY KEY AUTOINCREMENT, GaugeType INTEGER NOT NULL, ChannelSourceType INTEGER NOT NULL, " +
             "ChannelSourceIndex INTEGER NOT NULL, ValueId INTEGER NOT NULL, Color INTEGER NOT NULL);";
+
+        /// <summary>
+        /// Deletes the quantities that no key column refers to. The nulls are filtered out because
+        /// NOT IN matches no row at all once its list contains one.
+        /// </summary>
+        private const string OrphanSweep =
+            "DELETE FROM DimensionedQuantities WHERE Id NOT IN (" +
+            "SELECT MinValueId FROM GaugeProperties WHERE MinValueId IS NOT NULL " +
+            "UNION SELECT MaxValueId FROM GaugeProperties WHERE MaxValueId IS NOT NULL " +
+            "UNION SELECT ReferenceValueId FROM GaugeProperties WHERE ReferenceValueId IS NOT NULL " +
+            "UNION SELECT ValueId FROM Breakpoints);";
 
         static PowerCoreDbContext()
         {
@@ -53,6 +68,40 @@
 
         public DbSet<BreakpointModel> Breakpoints { get; set; }
 
+        /// <summary>
+        /// Saves, then deletes every quantity without a gauge or breakpoint, in one transaction. A
+        /// quantity must therefore be saved together with its owner, not ahead of it. The result
+        /// does not count the deleted quantities.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            // With nothing to write there is nothing to sweep, and no need to lock the file.
+            if (!ChangeTracker.HasChanges()) return base.SaveChanges();
+
+            // A transaction that the caller has opened stays the caller's to commit.
+            using (var transaction = Database.CurrentTransaction == null ? Database.BeginTransaction() : null)
+            {
+                int written = base.SaveChanges();
+                Database.ExecuteSqlCommand(OrphanSweep);
+                transaction?.Commit();
+                return written;
+            }
+        }
+
+        /// <summary>Does the same as <see cref="SaveChanges"/>, asynchronously.</summary>
+        public override async Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            if (!ChangeTracker.HasChanges()) return await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+
+            using (var transaction = Database.CurrentTransaction == null ? Database.BeginTransaction() : null)
+            {
+                int written = await base.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
+                await Database.ExecuteSqlCommandAsync(OrphanSweep, cancellationToken).ConfigureAwait(false);
+                transaction?.Commit();
+                return written;
+            }
+        }
+
         protected override void OnModelCreating(DbModelBuilder modelBuilder)
         {
             modelBuilder.Entity<DimensionedQuantityModel>().ToTable("DimensionedQuantities");
@@ -61,7 +110,8 @@
             // The key's column order matches the PRIMARY KEY in Schema.
             gaugeProperties.HasKey(p => new { p.GaugeType, p.ChannelSourceType, p.ChannelSourceIndex });
             // WithMany() without a property gives DimensionedQuantities no back navigation; the
-            // MinValueId column holds the referenced row's Id, or null.
+            // MinValueId column holds the referenced row's Id, or null. Entity Framework never
+            // deletes the referenced row with its gauge; OrphanSweep does that after a save.
             gaugeProperties.HasOptional(p => p.MinValue).WithMany().Map(m => m.MapKey("MinValueId"));
             gaugeProperties.HasOptional(p => p.MaxValue).WithMany().Map(m => m.MapKey("MaxValueId"));
             gaugeProperties.HasOptional(p => p.ReferenceValue).WithMany().Map(m => m.MapKey("ReferenceValueId"));
